Calling Import on a MissionMaster that already holds a row leaves every field the new row lacks at its old value. A reused or pooled instance can then mix two missions, for example keeping another mission's second reward or next select ID. Each Import should yield exactly the row it was given, with missing keys at their defaults of 0 or empty.

Import walks the CommandResult and assigns only the fields whose keys appear. Nothing clears the object first. The doc comment on Import already states the consequence: keys absent from the row keep their earlier values, so reusing an instance can mix rows. Only the constructor gives the fields a known state, and it only sets the two strings to empty. A fresh instance is therefore correct, but a second Import on the same instance is not. Reward columns are the likeliest case, since a row may simply omit the second reward. clear_select_id is another, and a stale value there points the mission chain at the wrong next selection.

The fix is to reset every field Import fills at the top of Import and then apply the row. I will put the reset in one private method and call it from both the constructor and Import, so the initial state and the pre-import state cannot drift apart. The method resets the sixteen ints to 0 and name and message to string.Empty. The constructor's chained assignment becomes redundant and its comment goes with it. I make the method private rather than virtual. A subclass such as MissionData might have its own method of the same name, and a private one cannot collide with it or change its dispatch. I also considered telling callers to always build a new instance. That only restates the hazard the comment already warns about and leaves the method itself wrong.

Here is an example. Import a row with name "A", norma 5, reward_kind2 3 and in_kind_value2 10. Then, on the same object, import a row with only mission_select_id, name "B" and reward_kind1 1. Today the result has name "B", but norma 5, item2Type 3 and item2Value 10 are inherited from the first row. With the reset first, those become 0, and message stays empty as before, since neither row sets it. A fresh instance given a single row behaves exactly as before, because the defaults match the constructor's.

MissionData overrides Import and calls base.Import, so its inherited fields get the same reset. One point still needs checking. If MissionData assigns any base field before calling base.Import, the reset would now wipe it. Its own additional fields, if any, are not covered here and probably need the same treatment in that class. Any caller that deliberately used Import as a partial patch over an existing record will now see cleared fields. The Import comment is rewritten to state the new contract.

A test should import two different rows into one instance and assert that every field absent from the second row reads 0 or empty. It should cover both string fields and the item2 triple. A second test should check that a single Import into a new instance gives the same values as before.

@@ -101,14 +101,15 @@
   public int item2Value;
 
   public MissionMaster() {
-    // Chained assignment sets both strings to empty so rows lacking them never leave null.
-    message = name = string.Empty;
-  }
-
-  /// <summary>
-  /// Keys absent from the row keep their earlier values, so reusing an instance can mix rows.
+    ResetFields();
+  }
+
+  /// <summary>
+  /// Starts from cleared fields, so keys absent from the row read as 0 or empty rather than
+  /// values left over from an earlier row imported into the same instance.
   /// </summary>
   public virtual void Import(CommandResult param) {
+    ResetFields();
     foreach (var v in param) {
       switch (v.Key) {
       case kIndexKey:
@@ -195,4 +196,28 @@
     dst.item2ID = this.item2ID;
     dst.item2Value = this.item2Value;
   }
+
+  /// <summary>
+  /// Puts every field Import fills back to its initial value: 0 for numbers, empty for strings.
+  /// </summary>
+  private void ResetFields() {
+    selectID = 0;
+    clearSelectID = 0;
+    ID = 0;
+    name = string.Empty;
+    message = string.Empty;
+    week = 0;
+    category = 0;
+    kind = 0;
+    iconID = 0;
+    subKind = 0;
+    subValue = 0;
+    norma = 0;
+    item1Type = 0;
+    item1ID = 0;
+    item1Value = 0;
+    item2Type = 0;
+    item2ID = 0;
+    item2Value = 0;
+  }
 }
